The frame reads the plug-in file beside the executable as well as the files in the plug-in folder, but the tests only ever list plug-ins in one file in that folder. Nothing would fail if the file beside the executable, or a second file in the folder, were ignored. When a file already lies beside the executable, the test for its absence also returns early and passes without checking anything. Please cover both sources and several folder files, and make the absence test always check. A plug-in file that was there beforehand must be back, unchanged, afterwards.

The class comment says what the environment does: it reads the plug-in file beside the executable and those in the FramePlugins folder. The setup gives that only thin support. It writes one folder file, Test.Plugins.xml, holding every entry of PlugIns plus a disabled one, and beside the executable it writes a bare `<plugins/>` if no file exists there. So the file beside the executable never contributes a component of the test's own, and no second folder file exists. A loader that only checked that the main file is present, and never read it, would get past this setup.

The second weakness is the mainFileCreated flag. It protects a file that is already there by leaving it alone, which is polite, but the test for the missing file pays for it. With a file present before the run, the flag is false, the test returns on its first statement, and the run reports a pass although neither the null result nor exit code 10 was looked at. A test that passes silently because of what lies in a folder is worse than one that is marked as skipped.

Both gaps have the same root: the tests do not own the main file. If the fixture takes it over for the length of a test and hands it back, a test can write whatever it needs there, and the absence test can delete it in every case. So I replace the flag with originalMainFile, the bytes that were there before, or null when there was no file. Null then carries exactly what the flag said, so I need no second field for it.

I keep bytes and not text because the promise is that the file comes back unchanged. Reading it as a string and writing it again could lose a byte order mark or change the encoding. Moving the file to a backup name would also work and would survive a killed process, but it leaves a stray file beside the executable in that case, and a backup name could itself be picked up as a plug-in file. For a small XML file in a test output folder, holding it in memory is enough.

Taking over a file that is not ours makes the order of the steps matter. As far as I know, xunit does not call Dispose when the constructor throws, and the constructor has steps that can fail, above all creating the bin folder and copying SessionManager.dll into it. If I overwrote the main file where it is written today, a failed copy would lose the original. I therefore only read it at that point and write the empty `<plugins/>` as the very last step of the constructor.

The same thought applies at the other end. Dispose currently deletes the plug-in folder, then the session manager it installed, and only then deals with the main file. Deleting an assembly that the process has loaded can fail on Windows, and anything after it would then not happen. Restoring the main file moves to the front, so a failure in the later clean-up cannot cost anybody their file. File.Delete does not complain about a missing file, so the absence test, which has already deleted it, is fine when there was no original, and WriteAllBytes creates the file again when there was one.

For the new cases I need plug-in files with a chosen subset of the entries, so the string building moves out of the constructor into WritePlugInFile. The priority is the position in PlugIns, found with Array.IndexOf. For the full array that gives 0, 1, 2 and 3, the same numbers the index in the Select gives now, so the folder file written by the setup has the same content as before. Every file written this way also carries the disabled entry, which means the new cases check that a disabled entry is left out of the main file as well.

The first new case puts the first two plug-ins in the main file and the last two in the folder file. The main file then has priorities 0 and 1, the folder file 2 and 3, and each has a disabled entry. I expect four components. If the main file were ignored there would be two, and if a disabled entry slipped through there would be five or six, so the count alone catches both. Under the present setup there is no input that would tell these outcomes apart, since the main file is empty whenever the test creates it.

The second case leaves the main file empty and splits the entries between Test.Plugins.xml and a second file in the same folder. I give it the same ending, More.Plugins.xml, because the environment probably picks files by that ending. A loader that stops after the first file would list two components where four are expected.

How strictly to check the order is the one real judgement here. Within a file, the higher priority should come first, so for the main file I expect the entry with priority 1 before the one with priority 0. Across files, nothing in these tests says whether the loader sorts everything together or keeps each file's block. I do not want to invent a rule by way of a test, so AssertListed checks the total and then the order inside each file, and leaves the mixing of files open. If the intended rule is a global sort, it can be tightened to one sequence later.

AssertListed starts a real environment, checks exit code 0, and calls Shutdown in a finally block, so a failed assertion does not leave the environment running. This means several environments start one after another in the same test process. Shutdown probably releases everything a second start needs, but that is the first thing to check should the cases pass alone and fail together.

With an original file in place, the absence test now runs like this: its bytes are held, the empty file replaces it, the test deletes that, Create must return null with exit code 10, and Dispose writes the bytes back. Without an original, the result is the same as today. The plug-in folder is still removed as a whole afterwards. The class comment gets a sentence on the main file, since taking over an existing one is something a developer running the tests should know.

@@ -13,7 +13,8 @@
     /// reads the plug-in files (the one beside the executable and those in its FramePlugins folder);
     /// the licence checks then refuse, since the licence information lists no licence. The environment
     /// needs the session manager in the installation folder (as on the README): the test puts the
-    /// built SessionManager.dll there when none is installed.
+    /// built SessionManager.dll there when none is installed. The plug-in file beside the executable is
+    /// the test's own while it runs; one that was there before is put back afterwards.
     /// </summary>
     [Collection("torneTec installation folder")]
     public class FrameEnvironmentTests : IDisposable
@@ -23,7 +24,8 @@
         private readonly string directory;
         private readonly string mainFile;
         private readonly string pluginFolder;
-        private readonly bool mainFileCreated;
+        private readonly string folderFile;
+        private readonly byte[] originalMainFile; // null: there was none
         private readonly string installedSessionManager;
 
         public FrameEnvironmentTests()
@@ -33,11 +35,8 @@
             directory = Path.GetDirectoryName(executable);
             mainFile = Path.Combine(directory, Path.GetFileNameWithoutExtension(executable) + ".Plugins.xml");
             pluginFolder = Path.Combine(directory, "FramePlugins");
-            if (!File.Exists(mainFile))
-            {
-                File.WriteAllText(mainFile, "<plugins/>");
-                mainFileCreated = true;
-            }
+            folderFile = Path.Combine(pluginFolder, "Test.Plugins.xml");
+            originalMainFile = File.Exists(mainFile) ? File.ReadAllBytes(mainFile) : null;
             Directory.CreateDirectory(pluginFolder);
 
             string binFolder = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows)
@@ -50,21 +49,26 @@
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SessionManager.dll"), sessionManager);
                 installedSessionManager = sessionManager;
             }
-            File.WriteAllText(Path.Combine(pluginFolder, "Test.Plugins.xml"),
-                "<plugins>" + string.Join("", PlugIns.Select((p, i) => $"<component assembly=\"{p}\" priority=\"{i}\"/>"))
-                + "<component assembly=\"Disabled.Plugin\" enabled=\"false\"/></plugins>");
+            WritePlugInFile(folderFile, PlugIns);
+            // Last, since Dispose does not put the original back when the constructor fails.
+            File.WriteAllText(mainFile, "<plugins/>");
         }
 
         public void Dispose()
         {
+            // First, so that a failure further down cannot lose the original.
+            if (originalMainFile == null)
+            {
+                File.Delete(mainFile);
+            }
+            else
+            {
+                File.WriteAllBytes(mainFile, originalMainFile);
+            }
             Directory.Delete(pluginFolder, true);
             if (installedSessionManager != null)
             {
                 File.Delete(installedSessionManager);
-            }
-            if (mainFileCreated)
-            {
-                File.Delete(mainFile);
             }
         }
 
@@ -99,16 +103,63 @@
         }
 
         [Fact]
+        public void Environment_ListsPlugInsOfTheFileBesideTheExecutable_AndOfThePlugInFolder()
+        {
+            string[] beside = PlugIns.Take(2).ToArray();
+            string[] inFolder = PlugIns.Skip(2).ToArray();
+            WritePlugInFile(mainFile, beside);
+            WritePlugInFile(folderFile, inFolder);
+
+            AssertListed(beside, inFolder);
+        }
+
+        [Fact]
+        public void Environment_ListsPlugInsOfEveryFileInThePlugInFolder()
+        {
+            string[] first = PlugIns.Take(2).ToArray();
+            string[] second = PlugIns.Skip(2).ToArray();
+            WritePlugInFile(folderFile, first);
+            WritePlugInFile(Path.Combine(pluginFolder, "More.Plugins.xml"), second);
+
+            AssertListed(first, second);
+        }
+
+        [Fact]
         public void Environment_WithoutThePlugInFileBesideTheExecutable_CancelsTheStart()
         {
-            if (!mainFileCreated)
-            {
-                return;
-            }
             File.Delete(mainFile);
 
             Assert.Null(new EnvironmentFactory().Create(null, out int exitCode));
             Assert.Equal(10, exitCode);
         }
+
+        // The priority is the position in PlugIns; each file also has a disabled entry.
+        private static void WritePlugInFile(string file, string[] plugIns)
+        {
+            File.WriteAllText(file,
+                "<plugins>" + string.Join("", plugIns.Select(p => $"<component assembly=\"{p}\" priority=\"{Array.IndexOf(PlugIns, p)}\"/>"))
+                + "<component assembly=\"Disabled.Plugin\" enabled=\"false\"/></plugins>");
+        }
+
+        // All plug-ins of the files and no others, highest priority first within each file.
+        private static void AssertListed(params string[][] files)
+        {
+            IEnvironment environment = new EnvironmentFactory().Create(new string[0], out int exitCode);
+            Assert.NotNull(environment);
+            try
+            {
+                Assert.Equal(0, exitCode);
+                string[] listed = environment.PluginLoader.Components.Select(c => c.AssemblyName).ToArray();
+                Assert.Equal(files.Sum(f => f.Length), listed.Length);
+                foreach (string[] file in files)
+                {
+                    Assert.Equal(Enumerable.Reverse(file), listed.Where(p => file.Contains(p)));
+                }
+            }
+            finally
+            {
+                environment.Shutdown();
+            }
+        }
     }
 }
